The team-edit screen has no way to throw away unsaved changes and start over while staying on it. Suppose the player has swapped plates, changed items, the uniform, the gender, the name, the type suffix or the team status and wants the stored school back. Today the only route is the return button, which leaves the screen, and then re-entering it. From some entry points, such as game setting, there is no way back to where the player came from.

The screen should offer an in-place revert. It restores every field, plate, mark and the preview model from stored data. It asks first when something would actually be lost. It must not disturb where the screen returns after saving.

Right now the only code that fills the working state from stored data is the full-reload block inside SchoolDataSettings. It runs only when the previous scene is SCHOOL_EDIT_SELECT, GAME_SETTING or ONLINE_BATTLE. It sets the four plates through SetCharacterData, then uniformNo, genderType and the two gender sprites. It also sets the input name, the type suffix text and the statusParams copy, captures prevSceneType and scrolls to the top. Every later change lives only in those fields and plates until ClickDecisionBtn writes it. ClickReturnBtn asks through CheckEditSchoolData and then calls ReturnScene, which leaves the screen.

So a player who wants to undo what they did has to leave. ReturnScene goes to SCHOOL_EDIT_SELECT or ONLINE_BATTLE according to the main game mode, and in any other mode it changes no scene at all. A player who came in from GAME_SETTING cannot get back to it from here. The missing piece is a revert that reloads stored data without a scene change.

The natural approach is to pull the full-reload body out into a method of its own, LoadStoredSchoolData, and have both SchoolDataSettings and the new revert call it. There is one exception: prevSceneType must stay in SchoolDataSettings. CallBackCompleteChange uses it to decide where to go after saving. If the revert recaptured it after a trip to UNIFORM_SELECT, GetPrevScene would give UNIFORM_SELECT. The save callback would then fall into its else branch, show a native ad and go to MAIN_GAME instead of back to edit-select. The loader therefore covers only data and view, and prevSceneType is still captured right after it, only on a full reload. The scroll reset moves into the loader because a revert should also show the list from the top. Its order relative to the prevSceneType capture does not matter.

The gender mark and gender button texture are set with identical lines in the full reload and in ClickGenderBtn. Since the loader needs them a third time, I am moving them into RefreshGenderView. ClickGenderBtn still calls ChangeCharaMaterial itself afterwards. The loader does not call it, because SchoolDataSettings already calls ChangeCharaMaterial after merging sub-scene results. The revert will call it once after loading.

A revert can happen while the screen is live, so the state cleanup that SchoolDataSettings does on enable has to be reachable too. Stopping the plate tweens, restoring each plate's y and z, and zeroing isReplaceAnimation becomes ResetPlateLayout. The instant pulldown collapse becomes CloseSchoolNamePulldownImmediate. Hiding the medley-choice buttons and fade objects is written out twice, in OnEnable and in ClickIsMedleyChara(int), and becomes CloseMedleyCharaSelect. The enable path calls the same helpers, so its behaviour stays as it is. The one difference is that the pulldown collapse now also calls iTween.Stop on each entry, which the screen already does before moving entries in ShowSchoolNamePulldown.

That extra Stop matters for the revert. The pulldown's completion coroutine clears isAnimationPulldown after PULLDOWN_ANI_TIME * 0.5, but the tween runs the full PULLDOWN_ANI_TIME. For the second half of the move, the entries are still travelling while the flags already say idle. Setting y to 0 without stopping the tween would let it pull the entries back out. On a fresh enable this makes no real difference; in the middle of the screen it would.

The gate for the new button copies ClickReturnBtn: IsActive() and not isAnimationPulldown. It adds isReplaceAnimation == 0, because a revert during a swap would set the plates back while their MoveFrom tweens are still running. ResetPlateLayout would stop those tweens, and their end callbacks would never run. Zeroing the counter handles that, but blocking the button for the 0.95 s a swap takes is simpler and matches how IsButtonActive treats the plates. I am not using IsButtonActive itself, because the return button does not check scrolling either.

For the confirmation I follow the return flow. If CheckEditSchoolData reports a difference, a yes/no dialog opens with OkRevertSchoolData and an empty CancelRevertSchoolData. If nothing differs, the revert runs at once without a dialog. That still does something useful: it clears a pending position selection, closes medley mode and scrolls to the top. The dialog text follows the style of the existing Japanese messages and warns that the edited content will be put back.

RevertSchoolData itself hides the selection frame and sets editType to NONE and editCharacterNo to 0. It closes medley mode, collapses the pulldown, resets the plate layout, loads stored data and rebuilds the preview model with ChangeCharaMaterial. It finally rewrites PREF_TEMP_SCHOOL_NAME. The team-status scene reads that key for its school name, so after a revert it must hold the stored input name rather than the discarded text. The edit-in-progress flag from GameSaveData.SetEditSchoolData stays true, since the player is still editing. The values handed to sub-scenes through GameSaveData are written fresh by ClickUniformBtn, ClickStatusBtn and ClickItemBtn on every press, so they need no reset.

Take a school stored with uniform 2, MALE and input name "A" with its stored suffix. The player opens UNIFORM_SELECT, picks 5, comes back, toggles gender and picks another suffix from the pulldown. Today uniformNo is 5, genderType is FEMALE, the sprite is "tex_female" and the button texture is "underlay84". The only way to undo this is the return button, a yes in the dialog and re-entry. With the revert, uniformNo is 2, genderType is MALE, the sprite is "tex_male" and the texture is "underlay85". The suffix text comes back from SCHOOL_TYPE, and prevSceneType still holds the scene from which the screen was originally entered.

A second case is medley mode. When the choose buttons are showing and nothing differs from stored data, the revert skips the dialog. It closes the mode with the same helper ClickIsMedleyChara(int) uses and leaves every plate's data as stored.

statusParams keeps its existing CopyTo semantics in the loader. It fills whatever array the field currently refers to, which is what the full reload already does. I am not changing that to a fresh allocation, because that is unrelated to this task.

Lock handling does not change. The locked-name state is set later in SchoolDataSettings from the tournament and expedition checks, and a revert does not change those conditions. The comments that my change would make wrong are the class header and the PREF_TEMP_SCHOOL_NAME field note, which says the key is written only on enable and after name input. Both get updated, and the old layout comment moves to the helper.

A test should set genderType to FEMALE on a school stored as MALE and call the revert, then check that genderType is MALE again, that no sub-scene edit type is pending and that the PREF_TEMP_SCHOOL_NAME value equals the stored input name. Another test should check that CheckEditSchoolData is false after any revert. ClickDecisionBtn right after a revert should then write exactly the stored values back.

@@ -5,8 +5,9 @@
  * sub-scenes it merges back what that sub-scene left in GameSaveData. Edits stay in these fields
  * and plates until the decision button writes everything to SchoolData with a single
  * PlayerPrefs.Save, while the return button compares them with stored data and asks before
- * discarding. Input is gated by the layer check, the scroll state and a counter of running swap
- * tweens.
+ * discarding. The revert button reloads the stored data in place after the same kind of check,
+ * so the player can start over without leaving the screen. Input is gated by the layer check,
+ * the scroll state and a counter of running swap tweens.
  */
 using System;
 using System.Collections;
@@ -156,8 +157,8 @@
 	private float PULLDOWN_ANI_TIME = 0.5f;
 
 	/// <summary>
-	/// PlayerPrefs key holding the current name text, written on every enable and after every name
-	/// input.
+	/// PlayerPrefs key holding the current name text, written on every enable, after every name
+	/// input and after a revert.
 	/// </summary>
 	public static string PREF_TEMP_SCHOOL_NAME = "PREF_TEMP_SCHOOL_NAME";
 
@@ -204,14 +205,7 @@
 		OpenLayer();
 		SchoolDataSettings();
 		selectFrame.gameObject.SetActive(value: false);
-		for (int i = 0; i < characterDataPlates.Length; i++)
-		{
-			characterDataPlates[i].ShowSetMedleyCharaBtn(isShow: false);
-		}
-		for (int j = 0; j < selectMedleyCharafade.Length; j++)
-		{
-			selectMedleyCharafade[j].SetActive(value: false);
-		}
+		CloseMedleyCharaSelect();
 		if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT_SELECT) || SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.ONLINE_BATTLE))
 		{
 			AdManager.Instance.ShowFullScreen(0);
@@ -254,34 +248,14 @@
 		// or item selection keeps the unsaved edits in the fields and plates.
 		if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.SCHOOL_EDIT_SELECT) || SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.GAME_SETTING) || SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.ONLINE_BATTLE))
 		{
-			for (int j = 0; j < characterDataPlates.Length; j++)
-			{
-				characterDataPlates[j].SetCharacterData(schoolNo, SchoolData.DataType.OWN);
-			}
-			uniformNo = SchoolData.GetUniformNo(schoolNo);
-			genderType = SchoolData.GetGenderType(schoolNo);
-			genderSprite.SetSprite((genderType == SchoolData.GenderType.MALE) ? "tex_male" : "tex_female");
-			genderBtnSprite.TextureName = ((genderType == SchoolData.GenderType.FEMALE) ? "underlay84" : "underlay85");
-			schoolName.Text = SchoolData.GetSchoolName(schoolNo, SchoolData.SchoolNameType.INPUT_NAME);
-			schoolTypeText.text = SchoolData.GetSchoolName(schoolNo, SchoolData.SchoolNameType.SCHOOL_TYPE);
-			// CopyTo fills the existing array element by element, so later edits to statusParams
-			// do not touch the stored team status.
-			SchoolData.GetTeamStatusData(schoolNo, SchoolData.DataType.OWN).statusParams.CopyTo(statusParams, 0);
+			LoadStoredSchoolData();
+			// Captured here and not in LoadStoredSchoolData, so a revert after a sub-scene keeps
+			// the scene this screen was entered from.
 			prevSceneType = SingletonCustom<SceneManager>.Instance.GetPrevScene();
-			// Scroll list goes back to its top on a full reload.
-			scrollManager.MovePos(0f, 0f, 0f);
-		}
-		// A swap tween can be cut off by leaving the scene. Stopping it and restoring the y and
-		// the z of -i*50 from the init step puts each plate back into its layout.
-		for (int i = 0; i < characterDataPlates.Length; i++)
-		{
-			iTween.Stop(characterDataPlates[i].gameObject);
-			characterDataPlates[i].transform.SetLocalPositionY(characterDataPlatePref.transform.localPosition.y - (float)i * BUTTON_SPACE);
-			characterDataPlates[i].transform.SetLocalPositionZ((float)(-i) * 50f);
-		}
-		// The swap counter is zeroed because any swap tweens were just stopped and will not call
-		// back.
-		isReplaceAnimation = 0;
+		}
+		// A swap tween can be cut off by leaving the scene, so the plates are put back into their
+		// layout and the swap counter is zeroed.
+		ResetPlateLayout();
 		// A sub-scene's result is taken only if the previous scene is the one that was opened;
 		// otherwise the pending edit type is simply dropped below.
 		switch (editType)
@@ -310,14 +284,8 @@
 		editCharacterNo = 0;
 		// Rebuilds the preview model with the possibly updated uniform and current gender.
 		ChangeCharaMaterial(uniformNo, genderType == SchoolData.GenderType.FEMALE);
-		// The pulldown is collapsed instantly to y 0 with both flags cleared, so it never reopens
-		// half-animated.
-		for (int k = 0; k < schoolNamePulldownList.Length; k++)
-		{
-			schoolNamePulldownList[k].transform.SetLocalPositionY(0f);
-		}
-		isShowSchoolNamePulldown = false;
-		isAnimationPulldown = false;
+		// The pulldown is collapsed instantly so it never reopens half-animated.
+		CloseSchoolNamePulldownImmediate();
 		// While the school is entered in a national expedition or tournament, the school name and
 		// every player name are locked and the lock overlays are shown. ClickOpenPulldownBtn also
 		// reads DisableFlg to refuse the type pulldown.
@@ -344,6 +312,39 @@
 		// Marks an edit as in progress; it is cleared again by ClickDecisionBtn and ReturnScene.
 		GameSaveData.SetEditSchoolData(value: true);
 		PlayerPrefs.SetString(PREF_TEMP_SCHOOL_NAME, schoolName.Text);
+	}
+
+	/// <summary>
+	/// Loads the four characters, uniform, gender, input name, type suffix and team status of
+	/// this school from stored data into the plates and working fields, refreshes the gender
+	/// marks and scrolls the list back to its top. Used on a full reload and by a revert; it
+	/// neither captures prevSceneType nor rebuilds the preview model.
+	/// </summary>
+	private void LoadStoredSchoolData()
+	{
+		for (int i = 0; i < characterDataPlates.Length; i++)
+		{
+			characterDataPlates[i].SetCharacterData(schoolNo, SchoolData.DataType.OWN);
+		}
+		uniformNo = SchoolData.GetUniformNo(schoolNo);
+		genderType = SchoolData.GetGenderType(schoolNo);
+		RefreshGenderView();
+		schoolName.Text = SchoolData.GetSchoolName(schoolNo, SchoolData.SchoolNameType.INPUT_NAME);
+		schoolTypeText.text = SchoolData.GetSchoolName(schoolNo, SchoolData.SchoolNameType.SCHOOL_TYPE);
+		// CopyTo fills the existing array element by element, so later edits to statusParams
+		// do not touch the stored team status.
+		SchoolData.GetTeamStatusData(schoolNo, SchoolData.DataType.OWN).statusParams.CopyTo(statusParams, 0);
+		// Scroll list goes back to its top.
+		scrollManager.MovePos(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Sets the gender mark and gender button texture from genderType.
+	/// </summary>
+	private void RefreshGenderView()
+	{
+		genderSprite.SetSprite((genderType == SchoolData.GenderType.MALE) ? "tex_male" : "tex_female");
+		genderBtnSprite.TextureName = ((genderType == SchoolData.GenderType.FEMALE) ? "underlay84" : "underlay85");
 	}
 
 	/// <summary>
@@ -542,6 +543,51 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stops any swap tween and restores each plate's y and the z of -i*50 from the init step,
+	/// then zeroes the swap counter because the stopped tweens will not call back.
+	/// </summary>
+	private void ResetPlateLayout()
+	{
+		for (int i = 0; i < characterDataPlates.Length; i++)
+		{
+			iTween.Stop(characterDataPlates[i].gameObject);
+			characterDataPlates[i].transform.SetLocalPositionY(characterDataPlatePref.transform.localPosition.y - (float)i * BUTTON_SPACE);
+			characterDataPlates[i].transform.SetLocalPositionZ((float)(-i) * 50f);
+		}
+		isReplaceAnimation = 0;
+	}
+
+	/// <summary>
+	/// Stops the pulldown tweens, which run longer than the flags stay set, moves every entry to
+	/// y 0 at once and clears both pulldown flags.
+	/// </summary>
+	private void CloseSchoolNamePulldownImmediate()
+	{
+		for (int i = 0; i < schoolNamePulldownList.Length; i++)
+		{
+			iTween.Stop(schoolNamePulldownList[i]);
+			schoolNamePulldownList[i].transform.SetLocalPositionY(0f);
+		}
+		isShowSchoolNamePulldown = false;
+		isAnimationPulldown = false;
+	}
+
+	/// <summary>
+	/// Leaves medley-choice mode by hiding the choose button on every plate and the fade objects.
+	/// </summary>
+	private void CloseMedleyCharaSelect()
+	{
+		for (int i = 0; i < characterDataPlates.Length; i++)
+		{
+			characterDataPlates[i].ShowSetMedleyCharaBtn(isShow: false);
+		}
+		for (int j = 0; j < selectMedleyCharafade.Length; j++)
+		{
+			selectMedleyCharafade[j].SetActive(value: false);
+		}
 	}
 
 	public void FinishReplaceAnimation()
@@ -668,14 +714,7 @@
 					characterDataPlates[i].SetMedley(i == _characterNo);
 				}
 			}
-			for (int j = 0; j < characterDataPlates.Length; j++)
-			{
-				characterDataPlates[j].ShowSetMedleyCharaBtn(isShow: false);
-			}
-			for (int k = 0; k < selectMedleyCharafade.Length; k++)
-			{
-				selectMedleyCharafade[k].SetActive(value: false);
-			}
+			CloseMedleyCharaSelect();
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		}
 	}
@@ -762,8 +801,7 @@
 			{
 				genderType = SchoolData.GenderType.MALE;
 			}
-			genderSprite.SetSprite((genderType == SchoolData.GenderType.MALE) ? "tex_male" : "tex_female");
-			genderBtnSprite.TextureName = ((genderType == SchoolData.GenderType.FEMALE) ? "underlay84" : "underlay85");
+			RefreshGenderView();
 			ChangeCharaMaterial(uniformNo, genderType == SchoolData.GenderType.FEMALE);
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		}
@@ -796,6 +834,55 @@
 
 	private void CancelReturnScene()
 	{
+	}
+
+	/// <summary>
+	/// Blocked while the pulldown or a swap animates. If any field differs from stored data, a
+	/// yes/no dialog asks first: yes reverts and no does nothing. With nothing edited the revert
+	/// runs at once, which still clears a pending selection and the medley-choice mode.
+	/// </summary>
+	public void ClickRevertBtn()
+	{
+		if (IsActive() && !isAnimationPulldown && isReplaceAnimation == 0)
+		{
+			if (CheckEditSchoolData())
+			{
+				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "編集した内容を" + Environment.NewLine + "元に戻しますが" + Environment.NewLine + "よろしいですか？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List(new Action(OkRevertSchoolData), new Action(CancelRevertSchoolData)));
+			}
+			else
+			{
+				RevertSchoolData();
+			}
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		}
+	}
+
+	private void OkRevertSchoolData()
+	{
+		RevertSchoolData();
+	}
+
+	private void CancelRevertSchoolData()
+	{
+	}
+
+	/// <summary>
+	/// Discards every unsaved edit without leaving the screen: cancels a pending position
+	/// selection, closes medley-choice mode and the pulldown, puts the plates back into their
+	/// layout, reloads stored data and rebuilds the preview model. prevSceneType and the edit flag
+	/// are left as they are, and the prefs name key is rewritten with the stored input name.
+	/// </summary>
+	private void RevertSchoolData()
+	{
+		selectFrame.gameObject.SetActive(value: false);
+		editType = EDIT_TYPE.NONE;
+		editCharacterNo = 0;
+		CloseMedleyCharaSelect();
+		CloseSchoolNamePulldownImmediate();
+		ResetPlateLayout();
+		LoadStoredSchoolData();
+		ChangeCharaMaterial(uniformNo, genderType == SchoolData.GenderType.FEMALE);
+		PlayerPrefs.SetString(PREF_TEMP_SCHOOL_NAME, schoolName.Text);
 	}
 
 	/// <summary>
